The getter and setter of NoModelDisplayOnPostviewCreation each spell out the same handling of a non-zero native return code, so the two copies can drift apart. State that rule once in PostProcessing. Callers should keep getting the same values and the same NXException for a given code.

Both accessors of NoModelDisplayOnPostviewCreation end in the same way. Each stores the native return code in a local named error, compares it with zero, and throws NXException.Create(error) when it differs. The local has no other purpose in either accessor. The rule that any non-zero code is a failure therefore exists twice, and a later change to it could easily reach the getter but not the setter.

I want a private static method, ThrowOnError, that takes the code and holds the comparison and the throw. Each accessor then passes the result of its native call straight to it. The method can be static because it needs nothing but the code. I could also fold JAM.StartCall and JAM.SetLicenseContext into a shared wrapper around the call, but the getter has an out argument and the setter a plain one, so that would need delegates or separate wrappers for two short bodies. Those two calls stay where they are, in the same order before the native call.

If the native read returns 0 and sets emptyview to true, the getter returns true today. With the new lines ThrowOnError(0) does nothing and the getter still returns true. If the native set returns a non-zero code such as 5, the setter throws NXException.Create(5) today, and ThrowOnError(5) throws the same thing. Negative codes also count as failures in both versions, because the comparison remains a test for inequality with zero. The compiler still accepts return emptyview, since the out argument is definitely assigned once the native call has returned.

The one difference a caller could notice is in the stack trace: the exception is now thrown inside ThrowOnError, so an extra frame may sit above the accessor. SessionPreferences only constructs and initializes this object, so it needs no change. A test should set the switch to true and then false and read each value back. Where a native failure can be provoked, it should also check that both accessors throw for a non-zero code.

@@ -47,11 +47,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool emptyview;
-                int error = JA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation(out emptyview);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation(out emptyview));
                 return emptyview;
             }
             set
@@ -60,11 +56,16 @@
                 JAM.SetLicenseContext();
                 // The value is passed straight to native code; the class keeps no copy, so after a
                 // failed set that throws there is nothing here to roll back.
-                int error = JA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation(value);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation(value));
+            }
+        }
+
+        // Zero is the only success code; any other value is turned into an NXException.
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
             }
         }
     }
